Each wireless display device runs at most eight queued display and clear commands per bus pass, and that number is fixed in the code. Some links may need a smaller batch to stop frames from failing, while wired buses could drain the queue faster with a larger one. Each device should have its own setting for this batch size. The default stays eight so existing setups behave as they do now.

Today Invoke calls base.Invoke and then loops while fDisplayClearCmd has entries and `(iCount++) < 8`. The eight is a literal. The Chinese comment above it says the cap exists because wireless WiFi fails when one frame sends too much data. That is a property of the link, not of this class. A device on a weaker link may still fail with eight commands in one pass. A device on a wired bus is held back for no reason: a burst of Display calls takes several bus passes to flush. Callers build a PTLTera per address and push Display and Clear calls onto it, and the bus worker calls dev.Invoke(fSocket). A per-device knob therefore fits where the queue already lives.

I will expose the limit as a public int property with a constant default of eight, backed by a private field. The setter rejects values below one with ArgumentOutOfRangeException. A zero limit would make Invoke never run anything, and commands would pile up without limit. That exception needs `using System;`, so I add it next to the other usings.

I considered putting the setting on Bus instead. The queue and the loop both belong to PTLTera, though, and nothing in these lines shows that Bus knows about batching. Keeping the setting on the device also allows mixed links on one bus.

Invoke reads the field once into a local, iLimit, before the loop. That way a change from another thread mid-pass cannot stretch or cut the current batch unpredictably. An int read is atomic, so no lock is needed for it. The loop condition keeps its shape: `Count > 0` is tested first and short-circuits, so the counter still only rises while there are entries.

With a limit of one, the first check is 0 < 1 and one command runs. The second check is 1 < 1, which is false, so the loop stops. Exactly one command runs per pass, as intended. The lock handling and the behaviour when a command throws do not change: the head is still read under fLock, invoked outside it, and removed afterwards.

Worked through: with ten queued commands and the default, the first Invoke runs eight and leaves two, the same as now. With the limit set to 3, the same ten commands need four passes that run 3, 3, 3 and 1. With the limit set to 20, all ten run in one pass.

Three comments become wrong or partly wrong and need fixing: the header comment's "at most eight", the Chinese line saying eight are sent each time, and the ten-commands example, which now holds only for the default. A test should pin down three things. The default is eight. Setting 0 or a negative value throws. With five queued commands and a limit of 3, one Invoke leaves two in fDisplayClearCmd.

@@ -1,9 +1,10 @@
 /*
  * Represents a device that queues display and clear commands for its own address and runs them in
  * the order they were added when the bus calls Invoke. Display and Clear only append under the
- * inherited lock. Invoke runs base.Invoke and then at most eight queued commands per call, leaving
- * the rest for later calls.
+ * inherited lock. Invoke runs base.Invoke and then at most MaxCommandsPerInvoke queued commands
+ * per call (eight by default), leaving the rest for later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using ComposerSDK.Command;
@@ -16,6 +17,29 @@
         /// A FIFO shared by Display, Clear and Invoke; every add and remove takes fLock.
         /// </summary>
         internal List<Command.Command> fDisplayClearCmd = new List<ComposerSDK.Command.Command>();
+
+        /// <summary>
+        /// The number of queued commands Invoke runs in one call unless changed.
+        /// </summary>
+        public const int DefaultMaxCommandsPerInvoke = 8;
+
+        private int fMaxCommandsPerInvoke = DefaultMaxCommandsPerInvoke;
+
+        /// <summary>
+        /// How many queued commands one call to Invoke runs at most. Lower it when a wireless
+        /// link fails on frames that carry too much data; raise it on a wired bus to empty the
+        /// queue faster. Must be at least 1.
+        /// </summary>
+        public int MaxCommandsPerInvoke
+        {
+            get { return fMaxCommandsPerInvoke; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCommandsPerInvoke must be at least 1.");
+                fMaxCommandsPerInvoke = value;
+            }
+        }
 
         public PTLTera(Bus bus, int address)
         {
@@ -64,11 +88,12 @@
         internal override void Invoke(Socket socket)
         {
             base.Invoke(socket);
-            //处理无线 WiFi 一帧数据发送过多，导致发送失败。每次开始发送8条指令
+            //处理无线 WiFi 一帧数据发送过多，导致发送失败。每次最多发送 MaxCommandsPerInvoke 条指令（默认8条）
+            int iLimit = fMaxCommandsPerInvoke;
             int iCount = 0;
-            // Ten queued commands mean eight run now and two wait; the counter only goes up while
-            // the list has entries.
-            while (this.fDisplayClearCmd.Count > 0 && (iCount++) < 8)
+            // With the default limit, ten queued commands mean eight run now and two wait; the
+            // counter only goes up while the list has entries.
+            while (this.fDisplayClearCmd.Count > 0 && (iCount++) < iLimit)
             {
                 Command.Command cmd;
                 lock (fLock)
